The start of GameScript's Update spends more than thirty lines of if/else blocks on one rule: each screen object is shown only in its matching game state. The Game Over branch also mixes showing the score screen with resetting the slots. Make the panel switching short and uniform, and keep slot resetting as a separate concern, so that adding or renaming a state is a one-line job. Nothing visible should change.

Update opens with four near-identical blocks. Each tests gameStatus against one string, sets an object's active flag to true in the if branch and to false in the else branch. That covers startButton with "Waiting for Start", instructions with "Instructions", instructions2 with "Instructions2" and scoreScreen with "Game Over". In every case the flag is just the result of the comparison, written out as eight lines of branching. The fourth block breaks the pattern. Its true branch also forces posOne through posFour back to "Free", so the panel rule and the slot reset share one conditional and are easy to mix up when reading.

I want each panel's active flag assigned straight from the comparison, one line per object, with all four lines together. The slot reset then stays in its own if on "Game Over" under its existing comment. I considered folding the reset into a helper shared with Start, which sets the same four slots. That would touch Start and add a method, and the reset is only four lines, so it is not worth it here. I also considered a switch on gameStatus. A switch would still need every other panel turned off in each case, which brings back the repetition I am trying to remove.

The order of side effects barely changes. Before, scoreScreen was set inside the Game Over if, together with the slot resets. Now it is set just before that if, alongside the other panels. Nothing between those two points reads the panels or the slots, and CalculateScore still runs after both. A frame therefore ends with the same panel flags and slot values as before. String equality with == works the same whether it drives a branch or is assigned, and a null gameStatus gives false for every panel either way. The active property stays in use because the present lines use it. The Update summary still holds, since the method still toggles the UI to match the state.

Two examples. With gameStatus set to "Instructions2", the present lines take the else branch for startButton and instructions, the if branch for instructions2 and the else branch for scoreScreen, giving false, false, true, false. The new lines assign the same four values directly. With gameStatus set to "Game Over", the present lines activate scoreScreen, deactivate the other three panels and set all four slots to "Free". The new lines do exactly that: scoreScreen gets true from its comparison, and the separate Game Over block still frees the slots.

A play-mode test should step gameStatus through all five documented states and check, after one Update, that exactly one panel is active in each of the four panel states and none is active in "Running". It should also check that entering "Game Over" turns a "Not Free" or "Selected" slot back into "Free".

@@ -118,43 +118,19 @@
 	/// </summary>
 	public virtual void Update()
 	{
-		if (gameStatus == "Waiting for Start")
-		{
-			startButton.active = true;
-		}
-		else
-		{
-			startButton.active = false;
-		}
-		if (gameStatus == "Instructions")
-		{
-			instructions.active = true;
-		}
-		else
-		{
-			instructions.active = false;
-		}
-		if (gameStatus == "Instructions2")
-		{
-			instructions2.active = true;
-		}
-		else
-		{
-			instructions2.active = false;
-		}
+		// Each screen object is active exactly when gameStatus names its state.
+		startButton.active = gameStatus == "Waiting for Start";
+		instructions.active = gameStatus == "Instructions";
+		instructions2.active = gameStatus == "Instructions2";
+		scoreScreen.active = gameStatus == "Game Over";
 		// While the game is over, every slot is forced back to "Free" each frame, ready for the
 		// next round.
 		if (gameStatus == "Game Over")
 		{
-			scoreScreen.active = true;
 			posOne = "Free";
 			posTwo = "Free";
 			posThree = "Free";
 			posFour = "Free";
-		}
-		else
-		{
-			scoreScreen.active = false;
 		}
 		// Called every frame, but it does nothing unless a delivery is pending.
 		CalculateScore();
